The glyph and the image that SportIconView switches between are meant to sit in the same spot, at the same size, with the same input behaviour. Today that common setup is spelled out twice, once per child view, and the check that avoids resetting Content is also written once per kind. A change to one copy can easily miss the other, and the icon would then shift or resize when it switches kind. Please have each shared rule stated in a single place, with no visible change: same layout, bindings, content switching and public properties.

SportIconView has two possible children, an Image and a Label, and only one of them is the Content at a time. Whoever places the view on a page should not have to care which one is showing. That only holds if both children are laid out alike, and at the moment nothing but careful copying makes sure of it.

The copies are easy to see. Both initializers set VerticalOptions and HorizontalOptions to LayoutOptions.Start. Both children then get three identical bindings: InputTransparent to this view's InputTransparent, and WidthRequest and HeightRequest to IconSize. The label adds two of its own, FontSize to IconSize and TextColor to FontIconColor. The comment explaining why the bindings name this view as their source stands only beside the image, though it is just as true of the label.

UpdateIcon repeats itself on a smaller scale. Each branch hands the icon string to its child, compares Content with that child and assigns only if they differ. The comment giving the reason for that comparison is in the glyph branch alone, so someone reading the image branch has to look up to learn why the check exists.

What I want is one place that says what the two children have in common, with each child's construction stating only what is particular to it. A method taking a View fits, because the layout options, InputTransparent and the size requests are all available at that level for both Image and Label. I call it SetUpChild. After that the image's initializer holds just TranslationY and the label's just FontFamily, which makes the real differences between the two stand out.

Underneath it goes a small helper, BindToThisView, which builds the Binding with source: this. SetUpChild uses it three times and the label uses it for its two extra bindings. The explanation of the source belongs on that helper, since it then covers every binding made here. I could leave the label calling SetBinding directly for its font size and colour, but then the rule about the source would again live in more than one spot, which is what I am trying to get away from.

There is a more ambitious route: a generic factory that creates either child and returns it already configured. I decide against it. The two objects differ in type and in their own properties, so the factory would need a type parameter and a callback for the differences, and that is harder to read than two short constructions that each call a shared method. Binding the children to each other is no better, as it would force both to exist when only one may ever be needed.

For UpdateIcon I keep the two branches. Setting Text on a label and Source on an image are different operations, and the second depends on the implicit conversion from string that the comment mentions. Only the last step is common, so that is all that moves, into ShowChild. It compares Content with the child it receives and assigns when they are not the same object. The child arrives as a View, which is what Content holds, so this is the same reference comparison as today.

Take a view with IconSize 24 whose Icon makes ContainsUnicodeCharacter return true. Under the present lines the label gets the string as its Text, its width request, height request and font size all follow IconSize and come to 24, and Content becomes the label if it was something else. Under the new lines the first two sizes come from SetUpChild and the font size from the label's own call to BindToThisView. All three are still 24, and ShowChild makes the same assignment.

Now let Icon change to "football.png", assuming that is judged not to be a glyph. At present the image's Source is set, Content is found to be the label, and the image replaces it with width and height requests of 24. With the new lines the Source is set in the same branch, ShowChild sees the label in Content and swaps in the image, whose requests are again 24. If Icon then becomes "tennis.png", the Source changes while Content is already the image, so neither form assigns Content.

One ordering detail does shift. TranslationY and FontFamily are now set before the layout options instead of after them. That happens while the child is still being built, before it is returned and before it can become Content, so nothing is displaying it yet. The properties do not depend on each other, so I expect no effect. The order of the bindings stays as it is: input transparency, width, height, then font size and text colour for the label.

The half-unit TranslationY on the image deserves a thought, because it is the one layout value the children do not share. It would be tempting to pull it into the common setup for the sake of symmetry, but that would move the glyph. It is probably there to line the image up visually with the text glyph, so it stays with the image, just as the "Icons" font family stays with the label.

Nothing a caller can reach is affected. The new methods are private, and UpdateIcon keeps its name and signature, so the call to it in the constructor needs no attention. The type is still written as Xamarin.Forms.Image in full where the image is built. I leave that alone, since another Image is probably in reach from this namespace and shortening the name would gain little.

A test should pin down the parity rather than the helpers. Show a glyph, then an image, and check that each Content in turn has Start for both layout options and size requests equal to IconSize. Change IconSize and InputTransparent afterwards and check that the showing child follows. For the glyph, also check that FontSize and TextColor follow IconSize and FontIconColor. Finally, set two image names in a row and assert that Content is the same instance both times, and that going to a glyph and back returns that same image.

@@ -66,16 +66,10 @@
             {
                 Xamarin.Forms.Image imageIcon = new Xamarin.Forms.Image
                 {
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start,
                     TranslationY = 0.5
                 };
 
-                // The bindings use this view as their source, so they follow this view's
-                // properties rather than the child's BindingContext.
-                imageIcon.SetBinding(VisualElement.InputTransparentProperty, new Binding(nameof(InputTransparent), source: this));
-                imageIcon.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(IconSize), source: this));
-                imageIcon.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(IconSize), source: this));
+                SetUpChild(imageIcon);
 
                 return imageIcon;
             });
@@ -84,16 +78,12 @@
             {
                 Label labelIcon = new Label
                 {
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start,
                     FontFamily = "Icons"
                 };
 
-                labelIcon.SetBinding(VisualElement.InputTransparentProperty, new Binding(nameof(InputTransparent), source: this));
-                labelIcon.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(IconSize), source: this));
-                labelIcon.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(IconSize), source: this));
-                labelIcon.SetBinding(Label.FontSizeProperty, new Binding(nameof(IconSize), source: this));
-                labelIcon.SetBinding(Label.TextColorProperty, new Binding(nameof(FontIconColor), source: this));
+                SetUpChild(labelIcon);
+                BindToThisView(labelIcon, Label.FontSizeProperty, nameof(IconSize));
+                BindToThisView(labelIcon, Label.TextColorProperty, nameof(FontIconColor));
 
                 return labelIcon;
             });
@@ -103,28 +93,53 @@
             UpdateIcon();
         }
 
+        /// <summary>
+        /// The setup that the image and the glyph share: both sit at the start of this view, follow
+        /// its InputTransparent and take IconSize as their width and height requests.
+        /// </summary>
+        private void SetUpChild(View child)
+        {
+            child.VerticalOptions = LayoutOptions.Start;
+            child.HorizontalOptions = LayoutOptions.Start;
+
+            BindToThisView(child, VisualElement.InputTransparentProperty, nameof(InputTransparent));
+            BindToThisView(child, VisualElement.WidthRequestProperty, nameof(IconSize));
+            BindToThisView(child, VisualElement.HeightRequestProperty, nameof(IconSize));
+        }
+
+        /// <summary>
+        /// The binding uses this view as its source, so the child follows this view's property
+        /// rather than its own BindingContext.
+        /// </summary>
+        private void BindToThisView(View child, BindableProperty targetProperty, string sourcePropertyName)
+        {
+            child.SetBinding(targetProperty, new Binding(sourcePropertyName, source: this));
+        }
+
         private void UpdateIcon()
         {
             if (ContainsUnicodeCharacter(Icon))
             {
                 _labelIcon.Value.Text = Icon;
-
-                // Content is replaced only when the other kind was being shown, which avoids
-                // resetting it on every icon change.
-                if (Content != _labelIcon.Value)
-                {
-                    Content = _labelIcon.Value;
-                }
+                ShowChild(_labelIcon.Value);
             }
             else
             {
                 // The string goes through ImageSource's implicit conversion from string.
                 _image.Value.Source = Icon;
+                ShowChild(_image.Value);
+            }
+        }
 
-                if (Content != _image.Value)
-                {
-                    Content = _image.Value;
-                }
+        /// <summary>
+        /// Content is replaced only when the other kind was being shown, which avoids resetting it
+        /// on every icon change.
+        /// </summary>
+        private void ShowChild(View child)
+        {
+            if (Content != child)
+            {
+                Content = child;
             }
         }
 
